The rule that a new file must not clash with other paths and must not already exist is spelled out as loose, interleaved check calls in both template inspection and plan creation. State it once, so a check is harder to forget. Which error a caller gets must not change.

Template inspection and plan creation both guard the files they are about to write in the same way: EnsureDifferentPath against each path the new file must not equal, then EnsureOutputDoesNotExist. Inspection needs two calls for that. Plan creation needs seven, and the checks for output and planPath are interleaved: the profilePath against output comparison sits between the planPath comparisons and the planPath existence check. To see whether planPath is fully guarded I have to pick its lines out of the run, and anyone adding another written file has to remember both halves.

I want one helper, EnsureNewOutput, that takes the new path and the paths it must stay clear of, compares them in turn and then checks existence. It builds on the two existing checks, so their exception types and messages stay where they are. Folding existence into EnsureDifferentPath would be shorter, but plan creation needs one comparison without an existence check next to it, so the two stay separate.

That comparison is the edge case. It is tempting to pass profilePath along with source when guarding output, but this changes a result. Take a profilePath and an outputPath that are both /w/profile.json, with that file present. Today source differs from output, then the existence check throws IOException with "输出文件已存在，拒绝覆盖: /w/profile.json". With profilePath in the helper call, the same input would give InvalidDataException with "输出路径不能覆盖输入文件。" instead. So profilePath against output stays a separate call after output is guarded, and a comment says why. Moving it ahead of the planPath comparisons is harmless, because every comparison throws the same type and text.

If planPath equals profilePath, the result is InvalidDataException before and after, since the comparisons still precede the existence check on planPath. Tests should pin both of these cases, plus inspection with sourcePath equal to outputPath, which must keep reporting the clash and not an existing file. They should also cover a fresh planPath next to an existing output, which must still fail on output.

@@ -107,8 +107,7 @@
                 // The template must exist. The output must differ from it and must not exist yet,
                 // so inspection never overwrites a file.
                 if (!File.Exists(source)) throw new FileNotFoundException("模板文件不存在。", source);
-                EnsureDifferentPath(source, output);
-                EnsureOutputDoesNotExist(output);
+                EnsureNewOutput(output, source);
                 var profile = FormatTemplateInspector.Inspect(source);
                 // The profile is validated before SaveProfile, so an invalid profile throws and
                 // leaves no output file behind.
@@ -139,14 +138,11 @@
                 if (!File.Exists(source)) throw new FileNotFoundException("输入论文不存在。", source);
                 if (!File.Exists(profilePath)) throw new FileNotFoundException("FormatProfile 不存在。", profilePath);
                 // Pairwise checks keep the output and plan paths apart from each other and from
-                // the inputs. Both new files must not exist yet.
-                EnsureDifferentPath(source, output);
-                EnsureOutputDoesNotExist(output);
-                EnsureDifferentPath(source, planPath);
-                EnsureDifferentPath(profilePath, planPath);
-                EnsureDifferentPath(output, planPath);
+                // the inputs. Both new files must not exist yet. The profile is compared with the
+                // output separately, so an output naming the profile is reported as existing.
+                EnsureNewOutput(output, source);
                 EnsureDifferentPath(profilePath, output);
-                EnsureOutputDoesNotExist(planPath);
+                EnsureNewOutput(planPath, source, profilePath, output);
                 // ReadStringArray drops blank entries, so ["", " "] ends up empty and is rejected
                 // on the next line just like [].
                 var operations = ReadStringArray(args, "operations");
@@ -297,6 +293,14 @@
             throw new InvalidDataException("输出路径不能覆盖输入文件。");
     }
 
+    private static void EnsureNewOutput(string outputPath, params string[] otherPaths)
+    {
+        // Clashes are checked before existence, so an output that names one of the other paths is
+        // reported as a clash even when that file exists.
+        foreach (var otherPath in otherPaths) EnsureDifferentPath(otherPath, outputPath);
+        EnsureOutputDoesNotExist(outputPath);
+    }
+
     private static void EnsureOutputDoesNotExist(string outputPath)
     {
         // File.Exists only detects an existing file; the check happens once, before any write.
